On this gamepad the button table jumps from BUTTON_7, the right bumper, straight to BUTTON_10, Back. Anything that looks up BUTTON_8 or BUTTON_9 finds nothing, so a trigger press that arrives as a button cannot be named, although the triggers are recognised through their axis keys. Both numbers should resolve to the left and right trigger respectively. All existing assignments must stay as they are, and the comments describing the table should be accurate again.

The table translates a raw GamepadButton into the SupportedGamepadButton that the rest of the program understands. Its numbered keys run without a break up to BUTTON_7, which is RightBumper, and resume at BUTTON_10, which is Back. The comment above the property states the hole outright: BUTTON_8 and BUTTON_9 have no entry. The triggers do appear, but only under AXIS_Z_POSITIVE and AXIS_Z_NEGATIVE, so the table has no answer for a trigger that reports itself as a button.

What belongs in the hole follows from the order around it. M1 and M2 sit on BUTTON_4 and BUTTON_5, the bumpers come next on BUTTON_6 and BUTTON_7, and Back and Start follow on BUTTON_10 and BUTTON_11. Common gamepad layouts put left and right trigger between the bumpers and Back, left before right, and the bumper pair here has that same left-then-right order. So BUTTON_8 is most probably LeftTrigger and BUTTON_9 RightTrigger. That is an inference from the layout, and it should be confirmed by pressing each trigger on a real pad.

With concrete keys, Buttons.TryGetValue(GamepadButton.BUTTON_8, out var button) returns false today, and indexing with BUTTON_8 throws KeyNotFoundException. With the two entries in place the same lookup returns true and gives LeftTrigger, while BUTTON_9 gives RightTrigger. BUTTON_7 still gives RightBumper and BUTTON_10 still gives Back, because no existing pair is touched.

I considered moving the triggers from the axis keys to the button keys, so that each trigger has a single source. AXIS_Z is also mapped to RightThumb, which makes the half-axis keys look a little crowded. But nothing here shows that the pad never uses those keys, and dropping them would take away a mapping that works for whoever relies on it. Adding the press keys beside them is the compatible choice. Catching missing numbers at the point of lookup would be worse, since the numbering is specific to this model and this table is where it is recorded.

Two points need care. The initializer makes Add calls, so a repeated key would throw ArgumentException at construction; BUTTON_8 and BUTTON_9 are new keys, so that does not happen. Each trigger value will now occur under two keys, so a search from value to key can find more than one match. That is not a new situation, as RightThumb already sits under both AXIS_Z and AXIS_RZ, but any code that searches in that direction still has to be checked for assuming a single trigger key. The controller helper constructs this class with no arguments, and that keeps working.

The comments have to follow. The file header counts 17 entries and claims a key-for-key match with another model's table, and both statements become false once there are 19 entries. The property summary must stop saying that the two numbers are absent, and it should explain why each trigger has two keys. A test should construct the class, pin BUTTON_8 to LeftTrigger and BUTTON_9 to RightTrigger, check that both half-axis keys keep their values, and expect a count of 19.

@@ -1,6 +1,7 @@
 /*
  * Registers a gamepad model through SupportedGamepad overrides, using a file-scoped namespace. Its
- * 17-entry table matches FlydigiApex1 key for key, and it inherits every other behaviour.
+ * 19-entry table covers BUTTON_0 to BUTTON_12 without a gap, plus six axis keys, and it inherits
+ * every other behaviour.
  */
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
@@ -28,7 +29,10 @@
     public override string Image => "GamepadFlydigiDirewolf1";
     /// <summary>
     /// Add-call initializer, so a duplicate key throws ArgumentException at construction. M1 and M2
-    /// are on BUTTON_4 and BUTTON_5, and BUTTON_8 and BUTTON_9 have no entry.
+    /// are on BUTTON_4 and BUTTON_5, so the bumpers follow on BUTTON_6 and BUTTON_7 and the trigger
+    /// presses on BUTTON_8 and BUTTON_9.
+    /// Each trigger has two keys, one for its press and one for its half of AXIS_Z. A search from
+    /// value to key can therefore match more than once, as it does for the thumbsticks.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
     {
@@ -40,6 +44,9 @@
         { GamepadButton.BUTTON_5, SupportedGamepadButton.M2 },
         { GamepadButton.BUTTON_6, SupportedGamepadButton.LeftBumper },
         { GamepadButton.BUTTON_7, SupportedGamepadButton.RightBumper },
+        // Trigger presses reported as buttons; the AXIS_Z halves below name the same triggers.
+        { GamepadButton.BUTTON_8, SupportedGamepadButton.LeftTrigger },
+        { GamepadButton.BUTTON_9, SupportedGamepadButton.RightTrigger },
         { GamepadButton.BUTTON_10, SupportedGamepadButton.Back },
         { GamepadButton.BUTTON_11, SupportedGamepadButton.Start },
         { GamepadButton.BUTTON_12, SupportedGamepadButton.Logo },
@@ -47,6 +54,7 @@
         { GamepadButton.AXIS_Y, SupportedGamepadButton.LeftThumb },
         { GamepadButton.AXIS_Z, SupportedGamepadButton.RightThumb },
         { GamepadButton.AXIS_RZ, SupportedGamepadButton.RightThumb },
+        // The same triggers reported on the axis; BUTTON_8 and BUTTON_9 carry their presses.
         { GamepadButton.AXIS_Z_POSITIVE, SupportedGamepadButton.LeftTrigger },
         { GamepadButton.AXIS_Z_NEGATIVE, SupportedGamepadButton.RightTrigger },
     };
